A department record stores its parent in Dept_Upno, which holds another department's Dept_No, but the class offers nothing that relates records to each other. Any code that needs a department's parent, its sub-departments or its chain of superiors has to compare raw strings by hand. Padding makes those comparisons unreliable, and a self-referencing or circular parent entry can make a naive walk loop forever. The record type itself should answer these hierarchy questions consistently. It should ignore surrounding whitespace, treat a blank or self-referencing parent as top level, and stop safely on cycles.

Dept is a value holder. Dept_No and Dept_Id are read-only on the base class and settable on NewDept, and the other attributes are plain get/set pairs over private fields. Dept_Upno sits among them as an ordinary string, even though its meaning is relational: it names the Dept_No of the parent department. Nothing in the class uses that meaning. Any code that wants a parent or children must pull the two strings out and compare them itself.

That is fragile for a reason the program already hints at. The insert path trims every string before storing it, with calls such as obj.Dept_No.Trim() and obj.Dept_Upno.Trim(). So the values reaching these records probably can carry padding, as fixed-width columns often do. A caller comparing Dept_Upno with Dept_No using == would then miss matches. Take a department A with Dept_No "D01 " and a department B with Dept_Upno "D01". Compared directly, "D01" and "D01 " are different strings, so B appears to have no parent in the list.

I want the record to answer four questions itself: am I at the top, is that record my parent or my child, which record in a list is my parent, and which records are my children. It should also return the full chain of ancestors. All of these compare department numbers, so I add one private static helper, NormalizeNo, placed next to the fields. It turns null into an empty string and trims everything else. Every comparison goes through it and uses String.Equals with StringComparison.Ordinal. Department numbers are codes, not text, so culture rules and case folding have no business here.

IsTopLevel is a read-only property next to Dept_Upno. It is true when the normalized parent number is empty. It is also true when the parent number equals the record's own number. A record pointing at itself has no real parent, and treating it as top level keeps it from being its own parent. That matters once ancestors are walked.

IsParentOf(Dept other) requires a non-empty own number. It rejects the case where both records carry the same number, and then checks other's parent number against this record's number. IsChildOf is the mirror call. FindParent returns null for a top-level record and otherwise returns the first record in the supplied sequence for which IsParentOf holds. FindChildren collects every record whose parent is this one.

I read the fields _dept_no and _dept_upno rather than the properties. NewDept hides Dept_No with new, but the field is shared. Reading the field means a NewDept and the same object seen as a Dept give identical answers, which fits the promise in the file header. Accessing other._dept_upno inside Dept is legal because the code is inside the declaring class.

I considered putting these helpers in the business agent, next to the insert and query extensions. They would then depend on the data layer, and every other place that holds a list of Dept objects would have to repeat the rules. The comparison rules (trim, ordinal, blank or self means top level) belong to the record's own definition of its key. Keeping them here gives one definition. The methods take any IEnumerable<Dept>, so they work on a list loaded from the store, on a bound grid source, or on a hand-built test set, and none of them queries anything. That requires using System.Collections.Generic, which the file does not import yet.

GetAncestors needs care. It walks FindParent repeatedly, nearest first, and keeps a HashSet<String> of numbers already visited, seeded with the record's own number. The loop continues only while seen.Add succeeds, so a cycle ends the walk instead of spinning. Take X with number "X1" and parent "Y1", and Y with number "Y1" and parent "X1". GetAncestors on X finds Y and adds it. Y's parent is X, whose number "X1" is already in the set, so the result is just [Y]. In the earlier example, B.GetAncestors over [A, B] returns [A]. A.GetAncestors returns an empty list because A's parent number is blank. The sequence is enumerated once per step, so callers should pass a materialized collection rather than a live query. A null sequence fails early with ArgumentNullException naming depts, instead of a NullReferenceException inside foreach. Null elements are skipped.

Nothing existing changes. No property gains or loses an accessor. No constructor is added, so NewDept's implicit constructor still works and the object initializer in the insert path compiles as before. The new members are additions only, and they do not touch stored values: normalization affects comparisons, never the fields. A record with an empty Dept_No is nobody's parent, and since its own parent check still works it can still find a parent. I also extend the file's header comment so it describes the hierarchy behaviour along with the identity rules.

A test should pin down several cases. IsParentOf must match across trailing and leading spaces. IsTopLevel must be true for null, empty, whitespace-only and self-referencing parent numbers. A NewDept whose number is set through the hiding setter must be found as a parent of a plain Dept. FindChildren must skip null entries and the record itself. GetAncestors must return the chain nearest first, stop on a two-record cycle, and stop on a longer one, for example three records where the third points back to the first, returning exactly two ancestors.

@@ -4,8 +4,14 @@
  * versions that also have setters. Both classes use the same protected internal fields, so a
  * NewDept that has been filled in and is then handled as a Dept reports the same values, but code
  * holding only a Dept reference cannot change them.
+ *
+ * Dept_Upno names the Dept_No of the parent department. Dept can relate records through that link:
+ * it can tell whether it is top level, find its parent and children in a supplied list, and walk
+ * its ancestors. Department numbers are compared after trimming, ordinally, and an ancestor walk
+ * stops when a number repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Linq;
 using System.Data.Linq.SqlClient;
@@ -25,6 +31,13 @@
         private String _dept_upno;
         private String _dept_fee;
         private Nullable<Boolean> _dept_org;
+
+        private static String NormalizeNo(String value)
+        {
+            if (value == null)
+                return String.Empty;
+            return value.Trim();
+        }
 
         public String Dept_No
         {
@@ -58,6 +71,18 @@
             set { _dept_upno = value; }
         }
 
+        /// <summary>
+        /// True when the record names no parent department, or names its own number as its parent.
+        /// </summary>
+        public Boolean IsTopLevel
+        {
+            get
+            {
+                String upno = NormalizeNo(_dept_upno);
+                return upno.Length == 0 || String.Equals(upno, NormalizeNo(_dept_no), StringComparison.Ordinal);
+            }
+        }
+
         public String Dept_Fee
         {
             get { return _dept_fee; }
@@ -67,6 +92,71 @@
         {
             get { return _dept_org; }
             set { _dept_org = value; }
+        }
+
+        /// <summary>
+        /// True when other names this department's number as its parent. A record is never its own parent.
+        /// </summary>
+        public Boolean IsParentOf(Dept other)
+        {
+            if (other == null)
+                return false;
+            String no = NormalizeNo(_dept_no);
+            if (no.Length == 0 || String.Equals(no, NormalizeNo(other._dept_no), StringComparison.Ordinal))
+                return false;
+            return String.Equals(no, NormalizeNo(other._dept_upno), StringComparison.Ordinal);
+        }
+
+        public Boolean IsChildOf(Dept other)
+        {
+            return other != null && other.IsParentOf(this);
+        }
+
+        public Dept FindParent(IEnumerable<Dept> depts)
+        {
+            if (depts == null)
+                throw new ArgumentNullException("depts");
+            if (IsTopLevel)
+                return null;
+            foreach (Dept dept in depts)
+            {
+                if (dept != null && dept.IsParentOf(this))
+                    return dept;
+            }
+            return null;
+        }
+
+        public List<Dept> FindChildren(IEnumerable<Dept> depts)
+        {
+            if (depts == null)
+                throw new ArgumentNullException("depts");
+            List<Dept> children = new List<Dept>();
+            foreach (Dept dept in depts)
+            {
+                if (dept != null && IsParentOf(dept))
+                    children.Add(dept);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the parent chain, nearest first. The walk stops at a top-level record, at a missing
+        /// parent, or when a department number repeats.
+        /// </summary>
+        public List<Dept> GetAncestors(IEnumerable<Dept> depts)
+        {
+            if (depts == null)
+                throw new ArgumentNullException("depts");
+            List<Dept> ancestors = new List<Dept>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
+            seen.Add(NormalizeNo(_dept_no));
+            Dept current = FindParent(depts);
+            while (current != null && seen.Add(NormalizeNo(current._dept_no)))
+            {
+                ancestors.Add(current);
+                current = current.FindParent(depts);
+            }
+            return ancestors;
         }
     }
     public class NewDept : Dept
